When completion states change again while a reattachment is still obtaining or preparing its inner view, the older attempt runs to its end although its result is usually thrown away. Disposal leaves such work running too. Startup also fails the whole view when the first attachment fails, even if a newer one is already installed. Outdated attachment work should be cancelled as soon as it is outdated or the view is disposed, and a first attachment already replaced by a newer view should not fail startup. Disposing during startup may surface there as cancellation. Caller cancellation must still report the caller's own token.

The class numbers every attachment and lets the higher number win. That protects the installed view, but it only decides what happens to a finished candidate. Nothing stops a candidate that has already lost, or is about to. ReattachAsync passes the token it receives straight to AttachAsync, and that token knows nothing about later changes or about disposal.

Take two changes in quick succession after a start that installed attachment 0. The first change takes number 1 and waits in ObtainAsync; the second takes number 2. Today attempt 1 carries on through ObtainAsync and PrepareAsync. If 2 installs first, the test `attachment <= installed` is 1 <= 2, and the fully prepared candidate is disposed at once. With a slow ObtainAsync and a burst of changes, several such attempts are in flight together, each building something nobody will read.

Under the new lines, the second change takes attempt 1 off the list of running attempts in the same lock that issues number 2, and then cancels it. If the work behind it honours its token, attempt 1 leaves with a cancellation exception. The documented rule for failures in ReattachAsync is that they end the view only if no newer request was issued; 2 has been issued, so the cancellation of 1 ends nothing. I need no new rule there.

The first attachment needs separate treatment, because StartAsync waits for it. If a mere request for a newer attachment cancelled it, startup would throw, or would have to wait for a view somebody else is producing. I could add a completion source for that, but a steady stream of changes could then hold startup back indefinitely. So the opening attempt is exempt when a change is issued, and a change cancels it only once its newer view is actually installed.

That exposes an existing weakness in StartAsync: its catch disposes everything on any failure of the first attachment. Suppose number 0 is still preparing, a change installs number 1, and 0 then throws. Today the good view at 1 is disposed and the caller gets the error from 0. With the new check, `installed > attachment` is 1 > 0, the failure is dropped, and startup succeeds with view 1. If 1 is only requested and not yet installed, 0's failure still fails the start, since there is no view to hand over.

A change may also fire between subscribing and the moment the opening attempt gets its number. The change then holds 0 and the opening attempt 1. I therefore cannot assume the opening attempt is always the oldest, and on installation I compare numbers: every listed attempt below the newly installed one is withdrawn, whichever kind it is. If the opening attempt installs at 1, the reattachment at 0 is cancelled, and no newer attempt is touched.

Cancellation sources bring a lifetime hazard. One thread could pick up a source to cancel it while the finishing attempt disposes it, and cancelling a disposed source throws. I settle this by ownership: whoever removes the attempt from the list under the gate is the one that disposes its source. A finishing attempt that finds itself already withdrawn leaves the source alone. The token is read once when the attempt is created, because reading it from a source that has been disposed would throw as well.

An attempt leaves the list as soon as obtaining and preparing are over, before the installation check. If PrepareAsync hands the token to something that outlives it, a later change must not cancel through that token a view that is already installed. One side effect remains: once the linked source is disposed, a retained token no longer follows the caller's token either. I doubt that any of the views built on this class rely on that, but it is worth checking in their PrepareAsync implementations.

Cancellation is cooperative, so an attempt can still finish after being withdrawn. I leave the winner check as it is. If attempt 1 completes despite cancellation while 2 is pending and 0 is installed, 1 <= 0 is false and 1 is installed, as it is now. It is newer than what is there, and 2 replaces it if it succeeds. What does change is that an intermediate view which honours its token no longer appears between two rapid changes; the previous one stays until the latest is ready.

Callbacks registered on a token can run arbitrary code, so I never cancel while holding the gate. I use the asynchronous form of cancel, which keeps the unwinding of the old attempt off the stack of the new one. If such a callback throws, the resulting AggregateException belongs to abandoned work; I swallow it in that one place, since otherwise it would be mistaken for a failure of the newer attachment and could end a healthy view.

In DisposeAsync I withdraw every attempt in the block that sets the disposed flag, and cancel before the change subscription is disposed. If that subscription waits for running handlers, which it may, the early cancel shortens the wait. I considered making disposal wait for the attempts themselves, and decide against it: a PrepareAsync that triggers a callback which disposes the view would then wait for itself, and work that ignores its token would hang disposal. Late candidates are still discarded by the installation check.

Disposal in the middle of startup has a visible consequence. Today the first attachment runs on, its candidate is discarded and StartAsync returns normally with a disposed view. Now its token is cancelled, so StartAsync normally ends with a cancellation exception. That is the more truthful answer, and it should be rare, because the instance is probably not handed out before startup completes: the terminal attachment, for one, is obtained through a static asynchronous factory.

Linking tokens has one more effect. When the caller cancels startup, the exception can carry the linked token, and a filter comparing it with the caller's token would stop matching. StartAsync therefore rethrows with the caller's token and keeps the original as the inner exception. For a reattachment whose own token is cancelled while it is the latest request, the view still ends as today; only the token inside the recorded failure may be the linked one, which I accept.

Tests should use an ObtainAsync that blocks until released or cancelled. One raises two changes and asserts that the first token is cancelled, the view has not ended, and the second view is current. One lets a change install while the opening attempt is blocked and asserts that startup succeeds. One fails the opening attempt with the newer one only pending and asserts that startup throws. One disposes during a reattachment and checks its token. The last cancels startup and compares the token in the exception with the caller's.

@@ -12,7 +12,8 @@
 /// Wraps the latest inner view and reattaches it whenever the completion
 /// states change. A newly prepared view is published only when its attachment
 /// is newer than the installed one, so delayed or overlapping stale work
-/// cannot replace a newer view.
+/// cannot replace a newer view. Work that has become stale is cancelled
+/// instead of being left to run out, and so is work in flight at disposal.
 ///
 /// A failed reattachment ends the view only while it is still the latest
 /// request; the current inner view is then disposed.
@@ -22,8 +23,8 @@
     where TInner : class, IAsyncDisposable
 {
     /// <summary>
-    /// Guards requested, installed, completions, inner, ended and disposed; every member reads or
-    /// writes them only while holding it, and no await happens inside it.
+    /// Guards requested, installed, attempts, completions, inner, ended and disposed; every member
+    /// reads or writes them only while holding it, and no await or cancellation happens inside it.
     /// </summary>
     private readonly Lock gate = new();
     protected sealed record ViewEnd(
@@ -46,6 +47,24 @@
     private TInner? inner;
     private ViewEnd? ended;
     private bool disposed;
+
+    /// <summary>
+    /// One run of AttachAsync. Opening marks the run StartAsync waits for. Token is read from
+    /// Source only once, here, because Source may be disposed while the run still uses the token.
+    /// </summary>
+    private sealed record Attempt(
+        long Attachment,
+        bool Opening,
+        CancellationTokenSource Source)
+    {
+        public CancellationToken Token { get; } = Source.Token;
+    }
+
+    /// <summary>
+    /// The runs still obtaining or preparing. Whoever takes a run off this list disposes its
+    /// Source, so a Source is never cancelled after it was disposed.
+    /// </summary>
+    private readonly List<Attempt> attempts = [];
 
     protected abstract Task<TInner> ObtainAsync(
         CancellationToken cancellationToken);
@@ -63,8 +82,9 @@
         => (attachment << AttachmentShift) + innerRevision;
 
     /// <summary>
-    /// Any failure, whether in subscribing or in the first attachment, disposes the whole view,
-    /// including a subscription already stored, before rethrowing.
+    /// A failure in subscribing or in the first attachment disposes the whole view, including a
+    /// subscription already stored, before rethrowing. Only a first attachment that fails after a
+    /// newer one was installed is ignored, because a view is then in place.
     /// </summary>
     protected async Task StartAsync(
         ISessionEvents events,
@@ -79,13 +99,34 @@
                         ReattachAsync,
                         cancellationToken)
                     .ConfigureAwait(false);
+            Attempt first;
             using (Lock.Scope scope = gate.EnterScope())
             {
                 completions = changedSubscription;
+                first = Issue(opening: true, cancellationToken);
             }
             // Register for changes before the first attachment.
-            await AttachAsync(NextAttachment(), cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                await AttachAsync(first).ConfigureAwait(false);
+            }
+            catch (Exception) when (
+                !cancellationToken.IsCancellationRequested &&
+                IsReplaced(first.Attachment))
+            {
+                // The newer view stands; the outcome of the first attachment no longer matters.
+            }
+        }
+        catch (OperationCanceledException ex) when (
+            cancellationToken.IsCancellationRequested &&
+            ex.CancellationToken != cancellationToken)
+        {
+            // The attachment saw a linked token; report the caller's own one.
+            await DisposeAsync().ConfigureAwait(false);
+            throw new OperationCanceledException(
+                ex.Message,
+                ex,
+                cancellationToken);
         }
         catch
         {
@@ -136,21 +177,85 @@
         return !disposed && ended is null && attachment >= installed;
     }
 
-    private long NextAttachment()
+    private bool IsReplaced(long attachment)
     {
         using Lock.Scope scope = gate.EnterScope();
-        return ++requested;
-    }
-
-    /// <summary>
-    /// A failure ends the view only if no newer request was issued meanwhile, because a newer
-    /// attempt may still install a view. The end revision is the failed attachment plus one with
-    /// inner revision 0, so attachment 3 ends at Revision(4, 0), after every revision of attachment
-    /// 3.
+        return !disposed && installed > attachment;
+    }
+
+    /// <summary>
+    /// Numbers a new run and lists it with a source linked to the given token. The caller holds
+    /// gate.
+    /// </summary>
+    private Attempt Issue(bool opening, CancellationToken cancellationToken)
+    {
+        Attempt attempt = new(
+            ++requested,
+            opening,
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken));
+        attempts.Add(attempt);
+        return attempt;
+    }
+
+    /// <summary>
+    /// Takes the matching runs off the list. The caller holds gate and passes the result to
+    /// CancelAsync after releasing it.
+    /// </summary>
+    private List<Attempt> Withdraw(Predicate<Attempt> match)
+    {
+        List<Attempt> withdrawn = attempts.FindAll(match);
+        attempts.RemoveAll(match);
+        return withdrawn;
+    }
+
+    private static async ValueTask CancelAsync(List<Attempt> withdrawn)
+    {
+        foreach (Attempt attempt in withdrawn)
+        {
+            try
+            {
+                await attempt.Source.CancelAsync().ConfigureAwait(false);
+            }
+            catch (AggregateException)
+            {
+                // Thrown by callbacks of abandoned work; it must not fail the newer run.
+            }
+            finally
+            {
+                attempt.Source.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a run's claim to cancellation. A run already withdrawn leaves its source to
+    /// CancelAsync.
+    /// </summary>
+    private void Complete(Attempt attempt)
+    {
+        bool listed;
+        using (Lock.Scope scope = gate.EnterScope())
+        {
+            listed = attempts.Remove(attempt);
+        }
+        if (listed)
+        {
+            attempt.Source.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the reattachments still running, but not the opening attachment, which StartAsync
+    /// waits for. A failure ends the view only if no newer request was issued meanwhile, because a
+    /// newer attempt may still install a view. The end revision is the failed attachment plus one
+    /// with inner revision 0, so attachment 3 ends at Revision(4, 0), after every revision of
+    /// attachment 3.
     /// </summary>
     private async ValueTask ReattachAsync(CancellationToken cancellationToken)
     {
         long attachment;
+        Attempt attempt;
+        List<Attempt> superseded;
         using (Lock.Scope scope = gate.EnterScope())
         {
             if (disposed || ended is not null)
@@ -158,12 +263,14 @@
                 return;
             }
 
-            attachment = ++requested;
+            superseded = Withdraw(static running => !running.Opening);
+            attempt = Issue(opening: false, cancellationToken);
+            attachment = attempt.Attachment;
         }
         try
         {
-            await AttachAsync(attachment, cancellationToken)
-                .ConfigureAwait(false);
+            await CancelAsync(superseded).ConfigureAwait(false);
+            await AttachAsync(attempt).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -204,35 +311,44 @@
     /// Obtaining and preparing happen without the lock, so overlapping attempts can finish in any
     /// order; the check under the lock picks the winner.
     /// </summary>
-    private async Task AttachAsync(
-        long attachment,
-        CancellationToken cancellationToken)
-    {
-        TInner next = await ObtainAsync(cancellationToken)
-            .ConfigureAwait(false);
+    private async Task AttachAsync(Attempt attempt)
+    {
+        long attachment = attempt.Attachment;
+        TInner next;
         Action? deliver;
         try
         {
-            deliver = await PrepareAsync(
-                    next,
-                    attachment,
-                    cancellationToken)
+            next = await ObtainAsync(attempt.Token)
                 .ConfigureAwait(false);
-        }
-        catch
-        {
-            // A candidate that failed preparation was never published, so it is disposed here.
-            await next.DisposeAsync().ConfigureAwait(false);
-            throw;
+            try
+            {
+                deliver = await PrepareAsync(
+                        next,
+                        attachment,
+                        attempt.Token)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // A candidate that failed preparation was never published, so it is disposed here.
+                await next.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
+        finally
+        {
+            // From here on a later change must not cancel a token the view may still hold.
+            Complete(attempt);
         }
 
         TInner? old;
         bool current;
+        List<Attempt> stale = [];
         using (Lock.Scope scope = gate.EnterScope())
         {
-            // A failed attempt may retry at a higher attachment while an
-            // older attempt is still in flight. Stale work must not replace
-            // the view installed by a newer attachment.
+            // Cancellation may come too late to stop an older attempt, so
+            // the number still decides. Stale work must not replace the
+            // view installed by a newer attachment.
             if (disposed || ended is not null ||
                 attachment <= installed)
             {
@@ -245,8 +361,11 @@
                 current = old is not null;
                 inner = next;
                 installed = attachment;
-            }
-        }
+                stale = Withdraw(running => running.Attachment < attachment);
+            }
+        }
+
+        await CancelAsync(stale).ConfigureAwait(false);
 
         // The delivery callback runs only after the lock is released and only when a previous view
         // was replaced, not on the first install.
@@ -263,12 +382,15 @@
 
     /// <summary>
     /// Repeated calls return at once. Once disposed is set, ReattachAsync returns early and
-    /// AttachAsync discards its candidate. CloseAsync runs in finally even if a disposal throws.
+    /// AttachAsync discards its candidate. Runs in flight are cancelled but not awaited, because
+    /// disposal may be called from within one. CloseAsync runs in finally even if a disposal
+    /// throws.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         TInner? old;
         IAsyncDisposable? changedSubscription;
+        List<Attempt> abandoned;
         using (Lock.Scope scope = gate.EnterScope())
         {
             if (disposed)
@@ -281,9 +403,11 @@
             inner = null;
             changedSubscription = completions;
             completions = null;
+            abandoned = Withdraw(static _ => true);
         }
         try
         {
+            await CancelAsync(abandoned).ConfigureAwait(false);
             if (changedSubscription is not null)
             {
                 await changedSubscription.DisposeAsync()
